The tests in this file cannot safely look at work item records whose titles contain a comma. The `Ids` helper splits the returned string at every comma, so a quoted title such as "slowly, at times" gets cut into a bogus extra record. Tests also cannot alter a work item's text before connecting except by rewriting the copied file by hand, as the filter test does today.

Wanted:
- Test helpers that split the returned records the way they are actually quoted.
- A simple way to change text in a collection copy before connecting.
- Cases showing that such a title leaves ids, order and record counts intact.

Work item lists come back from `GetWorkItems` as one string. Each record is wrapped in double quotes, records are separated by commas, and the fields inside a record are separated by tabs. The expected string in `GetWorkItemsByFilterAppliesEveryCondition` shows the quoting rules. A quote inside a title comes back doubled. A comma inside a title stays as it is, protected only by the surrounding quotes.

The `Ids` helper ignores those rules. It calls `records.Split(',')`, trims quotes from each piece and keeps the text up to the first tab. That works for the plain sample because no title there contains a comma. It breaks as soon as one does, and the filter test already builds exactly such a title for item 6.

Take that filter test's result as an example. The string is "1\tLogin rejects…\t" followed by the current user's name, in quotes, then a comma, then item 6's record with the title `Images ""load"" slowly, at times`.

Splitting at every comma gives three pieces:
- the whole first record,
- the start of the second record up to "slowly",
- " at times\tWeb\tBug\tActive\tbob" with a trailing quote.

After trimming and cutting at the tab, `Ids` would produce "1 6  at times" instead of "1 6". Today no test passes that string through `Ids`, so the flaw is latent. But it means the id-based assertions only hold for titles that happen to be comma-free. That is a weak basis for tests of a format whose whole point is to quote such titles.

The same weakness affects the last assertion of the filter test. It takes `GetWorkItems("").Split(',')[0]` and counts its tab-separated fields against `WorkItemFields().Length`. That only holds if the first record's title has no comma. If it had one, the count would come up short for reasons unrelated to the code under test.

The second awkwardness is how the filter test changes item 6. It reads the copied file back through `new Uri(uri).LocalPath`, replaces the title, and writes it again before connecting. That is four calls on one line, all to do something `Collection()` could do while it writes the copy. `Collection()` already rewrites the sample once, turning the account "ann" into the current user. Letting it apply further replacements of the same kind is the natural extension. Any new test that needs an odd title can then say so in one call.

So the option I add is on `Collection()`: a params array of strings taken as pairs, old text then new text. The pairs are applied after the "ann" substitution and before the file is written. Existing callers pass nothing, so they get exactly the copy they get today.

An odd number of strings is a mistake in the test itself, so it throws an `ArgumentException` rather than silently ignoring the last one. A pair whose old text does not occur is also a mistake. The test would then run against the unchanged sample and could pass for the wrong reason. I guard against this with `Assert.Contains` on the text before replacing, which is the assertion style the file already uses.

For parsing, I add a `Records` helper that walks the string once, character by character:
- A quote toggles whether we are inside a record.
- A doubled quote inside a record becomes one literal quote.
- A comma outside quotes ends the current record.

It returns the unquoted record texts. An empty string gives one empty record, just as `Split(',')` did. So `Ids("")` still gives "". The plain error text "Error retrieving work item list" has no quotes and no commas, so it still comes back as a single record. `Ids` becomes a join of the first tab field of each record from `Records`, and its comment gets a new example that has a comma inside a title.

I considered a regular expression for quoted fields, but the file has no such code. A small loop is easier to read next to the comment that describes it. It also handles doubled quotes without a second unescaping pass.

I also considered leaving `Ids` alone and comparing whole strings everywhere, as the filter test does. That would make the project and stored-query tests depend on every title and assignee in the sample. Their point is which items and in what order.

`Records` needs `List<string>` and `StringBuilder`, so the using block gains `System.Collections.Generic` and `System.Text`. The header comment describes what `Collection()` does, so it gets a sentence about the replacement pairs. It is rewrapped to keep its existing line length.

The filter test now builds its collection with `Collection("Images load slowly", "Images &quot;load&quot;&#9;slowly, at times")`. It connects straight away, without reading and rewriting the file itself. Its exact string assertion stays as it is.

I add two checks on the same result:
- `Ids` gives "1 6", where the old helper would have given "1 6  at times".
- The second field of the second record, from `Records`, is `Images "load" slowly, at times`, with one quote on each side of "load" and a space where the tab reference was.

The empty-filter assertion moves from `Split(',')[0]` to `Records(...)[0]`. It still compares the field count with `WorkItemFields().Length`, but no longer relies on the first title lacking a comma.

A new fact, placed after the stored-query test, gives item 6 a plain comma in its title: "Images load slowly, at times". It then checks three things:
- `GetWorkItems("Web", true)` gives three records.
- Their ids are "1 2 6".
- The stored query "Active Bugs" over "Web|Bob's Shop" still gives "1 6 3".

These are the values the untouched sample gives in the existing tests. A comma in a title should change neither which items come back nor their order. Under the old splitting, the "Web" call would have shown four pieces and a stray " at times" id. The project overload probably formats records the same way as the filter overload, and this test also pins that down.

Nothing in the other tests changes. `Connected`, the registry setup and the link tests keep their lines. Every call into `TFSWorkItemLink32` is one the file already makes, with the same argument shapes.

@@ -1,14 +1,17 @@
 /*
  * Runs TFSWorkItemLink32 against file-backed collections, each test on its own temp copy of
  * collection.xml made by Collection() and opened by Connected(), which asserts that InitializeURI
- * returns 1. The static constructor points Mono's registry at a fresh temp directory and writes
- * the InstallDir value that InitializeURI looks for. Tests run one at a time because the
- * no-install test deletes that value and then puts one back.
+ * returns 1. Collection() can swap pieces of text in the copy before it is written, so a test can
+ * change an item without touching the sample. The static constructor points Mono's registry at a
+ * fresh temp directory and writes the InstallDir value that InitializeURI looks for. Tests run one
+ * at a time because the no-install test deletes that value and then puts one back.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TFSWorkItemLink;
 using Xunit;
 
@@ -39,14 +42,27 @@
 
         /// <summary>
         /// A copy of the sample collection in which "ann" is the account the tests run as (@me).
+        /// The strings passed in are taken as pairs, a piece of text in the copy and what replaces
+        /// it, so a test can change an item before it connects.
         /// </summary>
-        private static string Collection()
-        {
+        private static string Collection(params string[] replacements)
+        {
+            if (replacements.Length % 2 != 0)
+            {
+                throw new ArgumentException("Replacements come in pairs of old and new text.", "replacements");
+            }
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             // The account "ann" becomes the current user so that @me conditions match her items.
             // The returned absolute file: URI is what InitializeURI takes and what ConnectionURI
             // hands back.
-            File.WriteAllText(path, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "collection.xml")).Replace("\"ann\"", "\"" + Environment.UserName + "\""));
+            string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "collection.xml")).Replace("\"ann\"", "\"" + Environment.UserName + "\"");
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                // A pair that matches nothing would leave the test running against the plain sample.
+                Assert.Contains(replacements[i], text);
+                text = text.Replace(replacements[i], replacements[i + 1]);
+            }
+            File.WriteAllText(path, text);
             return new Uri(path).AbsoluteUri;
         }
 
@@ -57,11 +73,48 @@
             return tfsWorkItemLink;
         }
 
+        private static string[] Records(string records)
+        {
+            // Splits at the commas between quoted records, not at those inside one, and turns a
+            // doubled quote inside a record back into one, so "\"1\tA, B\",\"2\t\"\"C\"\"\"" gives
+            // "1\tA, B" and "2\t\"C\"".
+            List<string> result = new List<string>();
+            StringBuilder record = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < records.Length; i++)
+            {
+                char c = records[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < records.Length && records[i + 1] == '"')
+                    {
+                        record.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (c == ',' && !quoted)
+                {
+                    result.Add(record.ToString());
+                    record.Clear();
+                }
+                else
+                {
+                    record.Append(c);
+                }
+            }
+            result.Add(record.ToString());
+            return result.ToArray();
+        }
+
         private static string Ids(string records)
         {
-            // Keeps the first tab-separated field of each comma-separated record, so
-            // "\"1\tLogin…\",\"2\t…\"" gives "1 2".
-            return String.Join(" ", records.Split(',').Select(r => r.Trim('"').Split('\t')[0]));
+            // Keeps the first tab-separated field of each record, so
+            // "\"1\tLogin…\",\"2\tA, B…\"" gives "1 2".
+            return String.Join(" ", Records(records).Select(r => r.Split('\t')[0]));
         }
 
         [Fact]
@@ -146,16 +199,19 @@
         [Fact]
         public void GetWorkItemsByFilterAppliesEveryCondition()
         {
-            string uri = Collection();
             // A quote, a tab reference and a comma go into item 6's title. In the expected record
             // the quotes are doubled and the tab has become a space.
-            File.WriteAllText(new Uri(uri).LocalPath, File.ReadAllText(new Uri(uri).LocalPath).Replace("Images load slowly", "Images &quot;load&quot;&#9;slowly, at times"));
-            TFSWorkItemLink32 tfsWorkItemLink = Connected(uri);
+            TFSWorkItemLink32 tfsWorkItemLink = Connected(Collection("Images load slowly", "Images &quot;load&quot;&#9;slowly, at times"));
 
             Assert.Equal("\"1\tLogin rejects a valid password\tWeb\tBug\tActive\t" + Environment.UserName + "\",\"6\tImages \"\"load\"\" slowly, at times\tWeb\tBug\tActive\tbob\"",
                          tfsWorkItemLink.GetWorkItems("System.WorkItemType = 'Bug',[System.TeamProject] = 'Web'"));
+            // Read back record by record, the comma stays inside item 6's title and the doubled
+            // quotes become single ones again.
+            string records = tfsWorkItemLink.GetWorkItems("System.WorkItemType = 'Bug',[System.TeamProject] = 'Web'");
+            Assert.Equal("1 6", Ids(records));
+            Assert.Equal("Images \"load\" slowly, at times", Records(records)[1].Split('\t')[1]);
             // An empty filter still yields records with one field per name in WorkItemFields.
-            Assert.Equal(tfsWorkItemLink.WorkItemFields().Length, tfsWorkItemLink.GetWorkItems("").Split(',')[0].Split('\t').Length);
+            Assert.Equal(tfsWorkItemLink.WorkItemFields().Length, Records(tfsWorkItemLink.GetWorkItems(""))[0].Split('\t').Length);
         }
 
         [Fact]
@@ -165,6 +221,19 @@
 
             // The projects are separated by '|', and the query runs for each in turn, so Web's
             // items 1 and 6 come before Bob's Shop's item 3.
+            Assert.Equal("1 6 3", Ids(tfsWorkItemLink.GetWorkItems("Web|Bob's Shop", "", "Active Bugs")));
+        }
+
+        [Fact]
+        public void GetWorkItemsKeepsARecordWithACommaInItsTitleWhole()
+        {
+            TFSWorkItemLink32 tfsWorkItemLink = Connected(Collection("Images load slowly", "Images load slowly, at times"));
+
+            // The comma in item 6's title stays inside its quoted record, so the records, their ids
+            // and their order are the same as for the plain sample.
+            string records = tfsWorkItemLink.GetWorkItems("Web", true);
+            Assert.Equal(3, Records(records).Length);
+            Assert.Equal("1 2 6", Ids(records));
             Assert.Equal("1 6 3", Ids(tfsWorkItemLink.GetWorkItems("Web|Bob's Shop", "", "Active Bugs")));
         }
 
